The checks that sort a rule by its Value and ElementCategory promise to recognise the English and German markers in any case, but they don't always. On a machine with Turkish regional settings, an upper-case marker containing an I is missed. A marker with a stray blank before or after it is missed everywhere, and a Value of only blanks counts as defined. Such rules are tested when they should be skipped, or fall out of their category. Recognition should not depend on regional settings or surrounding blanks, and a blank Value should count as empty. The stored texts should stay as read.

The four predicates all work the same way: they call ToLower on the cell text and on each marker from Ruleset, then compare with ==. The header comment draws the conclusion that either language in any case matches. That holds only as long as ToLower maps letters the way English and German do, and as long as the cell holds the marker and nothing else. Neither is guaranteed for a CSV file that people edit by hand and open on their own machines.

The first gap is culture. ToLower without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless ı. The comment on IsPerformTest gives "NICHT DEFINIERT" as a value that lowers to "nicht definiert" and returns false. With Turkish settings it lowers to "nıcht defınıert" instead. The marker, if it is stored with small i's, keeps them, so the comparison fails and the method returns true. The three category predicates have the same weakness for upper-case markers that contain an I.

The second gap is surrounding blanks. CsvHelper leaves them in the field unless it is configured to trim, and whether the reader sets that still has to be checked. Today "nicht definiert " with one trailing blank is not equal to the marker and is not empty, so IsPerformTest returns true in every culture. A Value of a single blank goes the same way, because IsNullOrEmpty only catches the empty string. The checkers use IsPerformTest as the gate before they run a check, and the alignment checker converts Value to a double, so a text that slips through probably ends in a format exception or a meaningless result. A padded category is quieter: its predicate returns false and the rule is probably never picked up.

I want one private helper that takes the cell text and the two markers, trims the text, and compares with OrdinalIgnoreCase. All four predicates ask the same question, so the answer belongs in one place; fixing four copies of a two-sided comparison invites them to drift apart again. Once the helper returns a bool, the category predicates can return it directly. In IsPerformTest the emptiness check becomes IsNullOrWhiteSpace, which agrees with Trim on what a blank is.

ToLowerInvariant on both sides would also cure the culture problem, but it builds new strings just to compare them, and an ordinal comparison that ignores case says what is meant. Trimming inside the property setters, or switching on trimming in the reader, is the other tempting route. I prefer not to touch the data: the checkers print Value, Unit and Elementart into headings and zoom texts, and those should show what was read. A reader setting would also do nothing for a Rule that is built directly, as the tests do.

With the new comparison, "NICHT DEFINIERT" gives false under Turkish settings just as it does under German ones, and "nicht definiert " gives false as well. A lone blank gives false. "2.5" matches no marker and is not blank, so it still returns true, and so does " 2.5 ", whose padding the number conversion accepts anyway. Blanks inside a marker are not collapsed: a doubled space between the two words remains a different text, and I don't want to guess at that.

Null is a separate matter, and I leave it alone. Today a null Value or ElementCategory throws, because ToLower is called on it; Trim in the helper throws the same NullReferenceException, and in IsPerformTest it still runs before the emptiness check. The comment there names ToLower as the reason and describes lowercasing, so it has to be reworded, as does the sentence in the header about lowercasing both sides.

A test should set the current culture to tr-TR, restore it afterwards, and check "NICHT DEFINIERT" together with an upper-case category containing an I. It should also cover a padded marker for each predicate, a blank-only Value, and a plain number that still returns true. One more assertion worth having is that Value still reads back with its padding after the predicate has run.

@@ -1,7 +1,8 @@
 /*
  * Maps one CSV row, read by CsvHelper using the header names given in the attributes. The
- * predicates sort a rule by its Value and ElementCategory. They lowercase both sides and compare
- * against the English and German markers in Ruleset, so either language in any case matches.
+ * predicates sort a rule by its Value and ElementCategory. They compare against the English and
+ * German markers in Ruleset and ignore case and surrounding blanks, so either language in any case
+ * matches, whatever the current culture is. The properties themselves keep the text as it was read.
  */
 namespace RuleCheck.Model;
 
@@ -38,15 +39,14 @@
   public string ElementCategory { get; set; }
 
   /// <summary>
-  /// Value must be non-null, because ToLower runs before the IsNullOrEmpty check. An empty string
-  /// gets past the comparisons and returns false. For example, "NICHT DEFINIERT" lowers to "nicht
-  /// definiert" and returns false, while "2.5" returns true.
+  /// Value must be non-null, because the marker comparison runs before the IsNullOrWhiteSpace
+  /// check. An empty or blank string matches no marker and returns false. For example,
+  /// "NICHT DEFINIERT" and "nicht definiert " return false, while "2.5" returns true.
   /// </summary>
   public bool IsPerformTest()
   {
-    if (Value.ToLower() == Ruleset.NotDefined.ToLower() ||
-        Value.ToLower() == Ruleset.NotDefined_de.ToLower() ||
-        string.IsNullOrEmpty(Value))
+    if (MatchesMarker(Value, Ruleset.NotDefined, Ruleset.NotDefined_de) ||
+        string.IsNullOrWhiteSpace(Value))
     {
       return false;
     }
@@ -58,12 +58,7 @@
   /// </summary>
   public bool IsAlignmentTest()
   {
-    if (this.ElementCategory.ToLower() == Ruleset.Alignment.ToLower() ||
-       this.ElementCategory.ToLower() == Ruleset.Alignment_de.ToLower())
-    {
-      return true;
-    }
-    return false;
+    return MatchesMarker(this.ElementCategory, Ruleset.Alignment, Ruleset.Alignment_de);
   }
 
   /// <summary>
@@ -71,12 +66,7 @@
   /// </summary>
   public bool IsProfileTest()
   {
-    if (this.ElementCategory.ToLower() == Ruleset.Profile.ToLower() ||
-     this.ElementCategory.ToLower() == Ruleset.Profile_de.ToLower())
-    {
-      return true;
-    }
-    return false;
+    return MatchesMarker(this.ElementCategory, Ruleset.Profile, Ruleset.Profile_de);
   }
 
   /// <summary>
@@ -84,12 +74,18 @@
   /// </summary>
   public bool IsCorridorTest()
   {
-    if (this.ElementCategory.ToLower() == Ruleset.Corridor.ToLower() ||
-     this.ElementCategory.ToLower() == Ruleset.Corridor_de.ToLower())
-    {
-      return true;
-    }
-    return false;
+    return MatchesMarker(this.ElementCategory, Ruleset.Corridor, Ruleset.Corridor_de);
+  }
+
+  /// <summary>
+  /// Compares the trimmed text with both markers, ignoring case. The comparison is ordinal, so that
+  /// "I" and "i" also match under cultures such as Turkish. The text must be non-null.
+  /// </summary>
+  private static bool MatchesMarker(string text, string marker, string marker_de)
+  {
+    string trimmed = text.Trim();
+    return string.Equals(trimmed, marker, System.StringComparison.OrdinalIgnoreCase) ||
+           string.Equals(trimmed, marker_de, System.StringComparison.OrdinalIgnoreCase);
   }
 
   public override string ToString()
